When a boss rule blocks an altar or a citadel door, these handlers report the use as handled and skip the game's own action. Nothing in them tells the player why nothing happened, so a blocked altar or door can look broken.

After a blocked try, the hover text of that same altar or door should say for about six seconds that a boss rule seals it. The notice should go away at once when a later try there is allowed. What gets blocked must stay exactly as it is, and objects nobody has tried should read as before.

All four prefixes here, two on OfferingBowl and two on Door, end the same way. They ask BossRules whether the use is blocked, and if so they set the result to true and return false. To the game that means the interaction was handled, and its own method never runs. That is right for a gate, but it also means that whatever feedback the game's method would have given is gone, and the prefixes put nothing in its place.

BossRules may already send the player some message from AltarBlocked or DoorBlocked, and that still has to be checked. Even if it does, a line on the object itself remains useful, because it sits where the player is looking and stays long enough to be read. If it does not, this notice is the only explanation these gates offer.

The obvious route would be to extend GetHoverText on both types and ask BossRules there whether the object is blocked. I don't want that. Hover text is probably rebuilt on every frame while the player looks at the object, and the check takes a user, which suggests it was written for an actual attempt. If it sends a message or does costly work, calling it from the hover path would flood the player or waste time. It would also label altars that nobody has touched, which is a bigger change than the one I am after.

So I let the attempt itself be the source. The prefixes already have the verdict in hand, once per try. I pass that verdict through a small helper that notes the object and an expiry time when the answer is blocked, and returns the same bool. Each condition keeps its shape and BossRules is asked exactly as often as today. The hover side then only compares an object and a clock, and never evaluates a rule.

One remembered object is enough. A player looks at one thing at a time, so a dictionary of altars and doors would only add entries that someone has to clean up. The cost is that a blocked try on a second door drops the notice on the first one even if its six seconds are not over. That seems fine, since the newest refusal is the one that needs explaining.

Take an altar whose hover text is "Altar" followed by a line with the use key. The player offers its boss item at 10.2 s and AltarBlocked returns true. Under the present lines the result is true, the game's method is skipped and the prefix leaves the hover text alone. Under the new lines the result and the skip are identical, but the expiry is set to 16.2 s. Hovering at 12.0 s gives the same text plus an orange line saying "Altar sealed by a boss rule". Hovering at 17.0 s gives the plain text again.

Now take a door that is refused at 20.0 s and allowed at 22.0 s, perhaps because the rule's condition has been met in between. Without special care the door would still claim to be sealed until 26.0 s, which would be wrong from the moment it lets the player through. So an allowed verdict on the remembered object clears it immediately. An allowed verdict on some other door leaves the memory alone, because it says nothing about the one that was refused.

The early returns in the prefixes stay ahead of the helper. A held interaction on an altar, a plain interaction on an altar that does not use item stands, an item that is not this altar's boss item, or a Door interaction with its bool argument set never reaches a verdict today. None of these will set or clear a notice either. That is what I want: holding the key should not keep extending the six seconds, and offering the wrong item says nothing about the gate.

If BossRules throws, the exception happens while the argument is being evaluated, so the helper is never entered. The behaviour promised at the top of the file, a logged warning and the game proceeding, is unaffected. An older notice on that object could then linger until it expires, which I accept for so short a window. The hover postfixes get no exception handling of their own, because they do nothing beyond a comparison and a string concatenation, and a warning from that path could repeat for as long as the player keeps looking.

Two details matter on the hover side. When the game returns an empty hover text it presumably wants nothing shown, so I leave an empty or null text as it is and do not turn it into a lone notice. The remembered object is held as a UnityEngine Component and compared with Unity's own operators, so a destroyed altar counts as null and cannot match a live one after a scene change. The helper takes Component because both OfferingBowl and Door can be passed as one.

The wording is a plain English literal for each type, one for altars and one for doors. It says only that a boss rule applies and does not name the boss that is missing, because the bool verdict carries no reason. Giving the reason would need something more from BossRules, and that belongs in a separate step. The overview at the top of the file describes only the mist and the blocking, so it needs a sentence about the notice too.

A test should pin down that the helper returns its verdict unchanged for both values, that a blocked verdict makes the text grow by one line for that object only, and that the text is plain again once the expiry is reached, since the comparison treats that exact moment as over. It should also cover an allowed verdict clearing the same object but not a different one, and an empty text staying empty. In the game I would try one altar with item stands, one that takes the item directly, and a blocked door both by hand and with a key. MistRule.Hidden, which the biome patch calls, is not involved in any of this.

@@ -3,6 +3,8 @@
  * once BossRules.Queen is defeated. Harmony prefixes on OfferingBowl and Door cancel use when
  * BossRules reports the altar or door as blocked. A blocked call is reported as handled and the
  * original is skipped. If an exception occurs, a warning is logged and the game proceeds.
+ * After a blocked try, postfixes on GetHoverText add a notice to that altar or door for a few
+ * seconds, so the player can see why nothing happened.
  */
 using HarmonyLib;
 using System;
@@ -35,6 +37,61 @@
         }
     }
 
+    // after a blocked try: a short notice in the hover text of that altar or door
+    internal static class BlockedNotice
+    {
+        private const float ShowSeconds = 6f;
+
+        // Only the latest blocked object is remembered; a newer one replaces it.
+        private static Component _target;
+        private static float _until;
+
+        // Takes the verdict of one use attempt and returns it unchanged, so that it can wrap the
+        // check inside a condition.
+        internal static bool Track(Component target, bool blocked)
+        {
+            if (blocked)
+            {
+                _target = target;
+                _until = Time.time + ShowSeconds;
+            }
+            else if (_target == target)
+            {
+                // The same object is usable again, so the notice would be wrong from here on.
+                _target = null;
+            }
+            return blocked;
+        }
+
+        // Runs from the hover text, so it must not ask BossRules again. It only looks at what the
+        // last attempt left behind.
+        internal static void Append(Component target, string notice, ref string text)
+        {
+            if (_target != target || Time.time >= _until) return;
+            // An empty hover text means that the game shows nothing here.
+            if (string.IsNullOrEmpty(text)) return;
+            text += "\n<color=orange>" + notice + "</color>";
+        }
+    }
+
+    [HarmonyPatch(typeof(OfferingBowl), "GetHoverText")]
+    internal static class BossAltarHoverPatch
+    {
+        private static void Postfix(OfferingBowl __instance, ref string __result)
+        {
+            BlockedNotice.Append(__instance, "Altar sealed by a boss rule", ref __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(Door), "GetHoverText")]
+    internal static class BossDoorHoverPatch
+    {
+        private static void Postfix(Door __instance, ref string __result)
+        {
+            BlockedNotice.Append(__instance, "Door sealed by a boss rule", ref __result);
+        }
+    }
+
     // boss altar: offering the boss item may be blocked
     [HarmonyPatch(typeof(OfferingBowl), "UseItem")]
     internal static class BossAltarItemPatch
@@ -49,7 +106,7 @@
                 // item goes to the game.
                 if (item.m_shared.m_name != __instance.m_bossItem.m_itemData.m_shared.m_name)
                     return true; // not this altar's boss item
-                if (BossRules.AltarBlocked(__instance, user))
+                if (BlockedNotice.Track(__instance, BossRules.AltarBlocked(__instance, user)))
                 {
                     __result = true;
                     return false;
@@ -70,7 +127,7 @@
                 // Held interactions, and altars that don't use item stands, go straight to the
                 // game.
                 if (hold || !__instance.m_useItemStands) return true;
-                if (BossRules.AltarBlocked(__instance, user))
+                if (BlockedNotice.Track(__instance, BossRules.AltarBlocked(__instance, user)))
                 {
                     __result = true;
                     return false;
@@ -91,7 +148,7 @@
             {
                 // As with Teleport, a set first bool argument passes through without a check.
                 if (__1) return true;
-                if (BossRules.DoorBlocked(__instance, __0))
+                if (BlockedNotice.Track(__instance, BossRules.DoorBlocked(__instance, __0)))
                 {
                     __result = true;
                     return false;
@@ -111,7 +168,7 @@
             {
                 // Using an item on a blocked door is cancelled as well, so a key cannot bypass the
                 // Interact check.
-                if (BossRules.DoorBlocked(__instance, __0))
+                if (BlockedNotice.Track(__instance, BossRules.DoorBlocked(__instance, __0)))
                 {
                     __result = true;
                     return false;
